Each visible column of the credit note adjustment grid has its header, read-only state, width and alignment set in separate runs of statements, tied together only by a repeated name string. Adjusting or adding a column means finding every run, and a missed one is easy to overlook. Each visible column should be described in one place, with the grid looking and behaving exactly as it does now.

The setup in gridColumn is grouped by property, not by column. First all columns are added, then ReadOnly is switched on for four of them, then five widths are set, then three alignments. To learn what billAmt looks like I have to collect four statements from four groups, each repeating the string "billAmt". The names are plain strings, so the compiler cannot help: a mistyped one fails only when the form runs, and a forgotten ReadOnly line fails silently by leaving a cell open to typing.

I turn this round so that one call carries everything about one visible column: name, header, width, alignment and whether it is read-only. A small private method, addVisibleColumn, takes the index that Columns.Add returns and sets the properties on that column directly, so the name is written once per visible column. I considered a loop over an array of names for the ReadOnly group, but that shortens one group and still leaves the facts scattered. The hidden ID columns stay as they are. They need only a name and Visible = false, and folding them in would add a parameter that means nothing for the other five.

Two columns have no alignment set today, billNo and pname. For them I pass DataGridViewContentAlignment.NotSet, which is the default of a fresh cell style, so they go on inheriting whatever the grid or the shared design supplies. Similarly, adjAmt never has ReadOnly assigned today and stays at its default of false; passing false explicitly gives the same state. The comment saying that adjAmt is the only editable visible column moves next to its call, where the exception now stands out.

Taking balAmt as an example, the present lines give it the header "Balance Amt", ReadOnly true, width 160 and MiddleRight, and the single new call gives the same four values. For adjAmt the result is "Adjustment Amt", editable, width 190 and MiddleRight both before and after. Column order is also unchanged, with the five visible columns first and sbtId, fatIdParty and fatIdAccount after them. One theoretical difference is a grid that already holds a column of the same name: a lookup by name could hit the older column, while the index always means the one just added. The credit note form passes its gridMain to gridColumn, and that grid probably starts without columns, but this is worth a quick check.

The signature of gridColumn does not change, so the form needs no adjustment. A test can build a DataGridView, call gridColumn and pin down the order of the eight names, the widths 110, 400, 130, 160 and 190, the right alignment of the three amount columns, and that adjAmt is the only visible column with ReadOnly false. The shared grid design may touch some of these values too, so the expected figures should be taken from the present behaviour first.

@@ -12,37 +12,31 @@
 {
     class clsCreditNoteAdjustmentOnBillExtension
     {
+        // Adds one visible column and sets everything specific to it in a single step.
+        private static void addVisibleColumn(DataGridView gridMain, string name, string header,
+            int width, DataGridViewContentAlignment alignment, bool isReadOnly)
+        {
+            DataGridViewColumn column = gridMain.Columns[gridMain.Columns.Add(name, header)];
+            column.ReadOnly = isReadOnly;
+            column.Width = width;
+            column.DefaultCellStyle.Alignment = alignment;
+        }
+
         internal void gridColumn(DataGridView gridMain)
         {
-            gridMain.Columns.Add("billNo", "Bill No.");
-            gridMain.Columns.Add("pname", "Party Name/Address");
-            gridMain.Columns.Add("billAmt", "Bill Amt");
-            gridMain.Columns.Add("balAmt", "Balance Amt");
-            gridMain.Columns.Add("adjAmt", "Adjustment Amt");
+            addVisibleColumn(gridMain, "billNo", "Bill No.", 110, DataGridViewContentAlignment.NotSet, true);
+            addVisibleColumn(gridMain, "pname", "Party Name/Address", 400, DataGridViewContentAlignment.NotSet, true);
+            addVisibleColumn(gridMain, "billAmt", "Bill Amt", 130, DataGridViewContentAlignment.MiddleRight, true);
+            addVisibleColumn(gridMain, "balAmt", "Balance Amt", 160, DataGridViewContentAlignment.MiddleRight, true);
+            // adjAmt is the one visible column left editable, so it is the only value the user can
+            // type.
+            addVisibleColumn(gridMain, "adjAmt", "Adjustment Amt", 190, DataGridViewContentAlignment.MiddleRight, false);
 
             // These hidden key columns keep each row's IDs next to its visible data, and code
             // reads them by these exact names.
             gridMain.Columns.Add("sbtId", "sbtId");
             gridMain.Columns.Add("fatIdParty", "fatIdParty");
             gridMain.Columns.Add("fatIdAccount", "fatIdAccount");
-
-            // adjAmt is the one visible column left editable, so it is the only value the user can
-            // type.
-            gridMain.Columns["billNo"].ReadOnly = true;
-            gridMain.Columns["pname"].ReadOnly = true;
-            gridMain.Columns["billAmt"].ReadOnly = true;
-            gridMain.Columns["balAmt"].ReadOnly = true;
-            
-            
-            gridMain.Columns["billNo"].Width = 110;
-            gridMain.Columns["pname"].Width = 400;
-            gridMain.Columns["billAmt"].Width = 130;
-            gridMain.Columns["balAmt"].Width = 160;
-            gridMain.Columns["adjAmt"].Width = 190;
-
-            gridMain.Columns["billAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            gridMain.Columns["balAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            gridMain.Columns["adjAmt"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             
             gridMain.Columns["sbtId"].Visible = false;
             gridMain.Columns["fatIdParty"].Visible = false;
